On the payroll preferences form, saving with the apply-to-all box checked overwrites the withholding rates of every numbered employee in the current ledger straight away, including rates set for one person. One stray click loses them.

Before anything is saved, ask the user to confirm, naming the ledger, the number of employee records affected and the seven rates to be written. Answering No must save nothing and leave the form open with its entries. If no employee record would change, don't ask. If the ledger's employees can't be counted, the defaults must not be saved either. Saving without the box checked stays the same.

Save currently goes straight to updatepayrollprefs and then, when applytoall is checked, copies the employee-side rates onto the employee table of the current ledger's database. Nothing stands between the click and the write. The employee update is limited only by SEQUENCE IS NOT NULL, so it reaches every numbered employee, whatever rates that person had before.

The two halves of Save carry very different risk. The defaults in sysdata are on screen while they are being edited, so a wrong value there is easy to notice and retype. The employee rates are not on this form at all. If one employee has a STATE_TAX of 3.5 and the state box holds 4.95, the 3.5 is replaced, and this form offers no way to get it back or even to learn that it was there.

A confirmation is the right size of answer. I could instead skip employees whose rates differ from the old defaults, but that changes what the checkbox means, and it would need equality tests on stored rates whose column types I would still have to check. Copying only the rates that were altered on the form has the same trouble with meaning. Asking first keeps the existing operation intact for the person who really wants it.

The question has to carry facts, or people will click through it. Three matter: which ledger is about to change, how many records are affected, and what values go in. The ledger comes from mainfrm.currentledger, which is what decides the database, so showing it also catches the case of having the wrong ledger open. The values come from the same boxes the employee copy uses, with fica_emp and medi_emp for FICA and Medicare, not the employer boxes.

The count is only worth showing if it describes the same rows the update touches. If the condition were written out twice, a later change to one of them would make the dialog lie. So I move the WHERE text into one constant, employeefilter, used by both the counting query and the update. Its content is the same text as today, leading space included, so the update statement itself comes out identical.

The question must come first in savebtn_Click, before updatepayrollprefs. If it sat next to the employee copy, the defaults would already be written by the time the user said No, and No would mean "half of it". With the check at the top, No returns at once, neither table is touched, and the form is neither hidden nor disposed, so the typed values are still there. The user can then clear the checkbox and save the defaults alone, or cancel. I also make No the default button, since a reflexive Enter should not be the destructive answer.

This order has a side effect worth accepting openly. Today, if the ledger's database cannot be opened, the sysdata defaults are already saved when the employee step throws. With the count up front, that failure surfaces before any write, so the defaults are not saved either. The exception still goes uncaught from savebtn_Click, as exceptions from the updates do now. The older partial case remains: the count can succeed and the later employee update can still fail after the defaults are written, so the remark about that stays in the method's summary.

Take a ledger with 12 numbered employees, applytoall checked and 4.95 in the state box. Under the present lines one click on Save writes the defaults and then puts 4.95 on all 12 rows. Under the new lines the same click first shows a question that mentions 12 employee record(s), the ledger and "State: 4.95" among the rates. Yes leads to the same writes as today; No leaves all 12 rows and the defaults as they were. With a ledger that has no numbered employees the count is 0, there is nothing to lose, and Save goes on without asking.

When applytoall is not checked, the && stops before confirmapplytoall is called, so there is no extra connection and no dialog. The main form creates this one with a plain new pref_payroll(), and that constructor does not change. Two descriptions do need attention: the header says Save always hides and disposes the form, which is no longer true after a No, and the summary on savebtn_Click has to mention the count and the early return.

A test should pin down that No leaves both sysdata and employee unchanged and the form usable, that Yes gives the same rows as before, that the number shown equals the rows the update affects when some have a null SEQUENCE, and that an empty ledger or an unchecked box brings no question. Someone adding an employee between the count and the answer could make the number slightly stale; the number is there to inform a decision, so I do not lock anything for it.

@@ -3,8 +3,9 @@
  * database. On load the form reads the sysdata columns into a hidden card-view grid, parses each
  * value from the grid's current row and copies it into the numeric boxes. Save writes every box
  * back with one parameterized update and, if applytoall is checked, copies the employee-side rates
- * onto the employee table of the current ledger's database. Both Save and Cancel hide and then
- * dispose the form, so each showing needs a new instance.
+ * onto the employee table of the current ledger's database, after asking the user to confirm. Both
+ * Save and Cancel hide and then dispose the form, so each showing needs a new instance. Only a
+ * Save that is declined at the question leaves the form open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     public partial class pref_payroll : System.Windows.Forms.Form
     {
+        // Picks the employee rows that "apply to all" changes. The count shown to the user and the
+        // update share it, so the number always describes the rows that are written.
+        private const string employeefilter = " WHERE SEQUENCE IS NOT NULL";
+
         public pref_payroll()
         {
             InitializeComponent();
@@ -151,11 +156,18 @@
         }
 
         /// <summary>
-        /// Exceptions from either update are not caught here. If the sysdata update succeeds and
-        /// the employee update fails, only the defaults are saved.
+        /// The question about the employee records comes before any write, so answering No saves
+        /// nothing and keeps the form open. Exceptions from the employee count or from either
+        /// update are not caught here. If the sysdata update succeeds and the employee update
+        /// fails, only the defaults are saved.
         /// </summary>
         private void savebtn_Click(object sender, EventArgs e)
         {
+            if (applytoall.Checked && !confirmapplytoall())
+            {
+                return;
+            }
+
             updatepayrollprefs();
 
             if (applytoall.Checked)
@@ -256,6 +268,51 @@
         }
 
         /// <summary>
+        /// Shows the ledger, the number of employee records and the rates they are about to get.
+        /// Returns true if the user agrees, or if there is no record to change.
+        /// </summary>
+        private bool confirmapplytoall()
+        {
+            int found = countemployeerecs();
+
+            if (found == 0)
+            {
+                return true;
+            }
+
+            string message = "This replaces the withholding rates on " + found.ToString() +
+                " employee record(s) in ledger " + mainfrm.currentledger + ":\n\n" +
+                "FICA: " + fica_emp.Text + "\n" +
+                "Medicare: " + medi_emp.Text + "\n" +
+                "State: " + state.Text + "\n" +
+                "County: " + county.Text + "\n" +
+                "Federal: " + fed.Text + "\n" +
+                "Misc: " + misc.Text + "\n" +
+                "Retirement: " + retire.Text + "\n\n" +
+                "Rates set for individual employees will be lost. Continue?";
+
+            return MessageBox.Show(message, "Apply to all employees", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Counts the rows of the current ledger that updateemployeerecs would change.
+        /// </summary>
+        private int countemployeerecs()
+        {
+            dbutil utils = new dbutil();
+            OleDbConnection tempcon = new OleDbConnection(utils.getconnectionstring(mainfrm.currentledger, true));
+
+            tempcon.Open();
+            OleDbCommand tempcom = tempcon.CreateCommand();
+            tempcom.CommandText = "select count(*) from employee" + employeefilter;
+            int found = Convert.ToInt32(tempcom.ExecuteScalar());
+            tempcon.Close();
+
+            return found;
+        }
+
+        /// <summary>
         /// Only the seven employee-side rates are copied. Employee FICA and MEDICARE take the
         /// employee boxes fica_emp and medi_emp, not the employer ones. FUTA, its limit, overtime
         /// and liability tracking stay unchanged on employee rows.
@@ -290,7 +347,7 @@
             ",FED_TAX=?" +
             ",MISC_TAX=?" +
             ",RETIREMENT=?" +
-            " WHERE SEQUENCE IS NOT NULL";      
+            employeefilter;
 
             // As in updatepayrollprefs, these parameters are matched by position, so their order
             // must follow the SET list.
